A visit with no recorded end, start or last change carries the date 01/01/0001, and one with no position carries 0 for latitude and longitude. Anything that prints those values shows them as if they were real. The visit should be able to give readable Spanish text for its start, end and last change and for its two locations, saying "Sin registrar" when the data is missing. Recorded moments should read day first on a 24-hour clock, and coordinates with a decimal point, whatever the machine's regional settings. The stored values themselves must stay as they are.

The constructor that takes a DataRow fills gaps with stand-in values. A coordinate whose column is rejected becomes 0, and a date such as FechaHoraCambio becomes DateTime.MinValue. That suits code that wants non-nullable properties, but it suits a person reading a screen badly. Nothing in the class turns those stand-ins back into words, so each place that prints a visit has to know the convention or else show a date in the year 1.

The cause is that the meaning of the stand-ins lives only in comments. One comment says that a missing coordinate reads as 0, another that a missing FechaHoraCambio shows as DateTime.MinValue. The class that chooses these defaults is the right one to say how they read, because a screen that forgets the rule produces something plausible but wrong instead of failing.

I considered making the dates and coordinates nullable. That would express absence properly, but FechaHoraInicioVisita, FechaHoraFinVisita and the four decimals are public properties, and changing their types could break code that reads them. The business layer builds lists of these objects straight from rows, so the values probably travel further, to screens or to a device. I leave every property and every default alone and add text beside them.

I also prefer methods to read-only properties. A grid that generates its columns, or a JSON serializer, would probably pick up new public properties and put extra fields where nobody asked for them. TextoInicioVisita, TextoFinVisita, TextoCambio, TextoUbicacionInicio and TextoUbicacionFin are therefore plain methods that a screen calls when it wants them. The cost is that a grid bound by property name cannot use them directly and needs a small projection.

For dates the rule is an exact comparison with DateTime.MinValue. Take a visit still in progress: FechaHoraFinVisita is DateTime.MinValue, and today formatting it with the invariant culture gives 01/01/0001 00:00:00. TextoFinVisita gives "Sin registrar" instead. Take a visit that starts on 5 March 2024 at 14:07:30: TextoInicioVisita gives "05/03/2024 14:07". Seconds are left out of the text on purpose, since they add little for a reader, and they remain in the property for anyone who needs them. The invariant culture matters here because the slash in a custom date format is otherwise replaced by the separator of the current culture.

Coordinates need more care, because 0 is a legal latitude and a legal longitude. I treat the position as missing only when both are 0. That point lies in open sea, so no customer is visited there, while a single 0 can belong to a real place on the equator or the Greenwich meridian. A start at 19.432608 and -99.133209 gives "19.432608, -99.133209", and a start with 0 and 0 gives "Sin registrar". The invariant culture is essential in this case: with a decimal comma, the separator between the two numbers would be hard to tell from the one inside them.

One case stays imperfect. If only one of the two columns is missing, the text shows 0.000000 for that axis next to the real value of the other. The object cannot distinguish that from a true 0, and the existing comment already admits as much. Hiding the pair would discard a valid position on the equator, so I keep it visible and record the both-axes rule in the code.

The text describes the object, not the database. The visit notes entity creates an empty visit and sets only IdRutaVisita from its row, so asking that nested visit for its start gives "Sin registrar" even when the stored visit has one. That is consistent with what its properties hold, but a screen for notes should load the full visit before showing these texts. I also update the comments on missing coordinates and on FechaHoraCambio so that they point to the matching text, and note the meaning of DateTime.MinValue beside the visit dates.

A test should pin down a visit built with the parameterless constructor, where all five texts are "Sin registrar", and a fully filled one with the exact strings above. It should run the filled case under a culture with a decimal comma and a different date separator and expect the same result. A latitude of 0 with a longitude of -78.455833 should give "0.000000, -78.455833", which guards the both-axes rule. Finally, it should check that FechaHoraFinVisita is still DateTime.MinValue after its text is requested, since the stored values must not move.

@@ -4,10 +4,12 @@
  * as nested objects that both constructors create up front. This lets the DataRow constructor copy
  * flat columns such as IdCliente, RazonSocialCliente or FechaRutaAgenda straight into them. Each
  * column is read only when Utilerias.ValidaColumna accepts it; otherwise numbers default to 0,
- * dates to DateTime.MinValue and text to empty.
+ * dates to DateTime.MinValue and text to empty. The Texto methods turn the visit's dates and
+ * coordinates into text for people to read, with "Sin registrar" in place of those defaults.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace IxdeRex.Entidades
 {
@@ -16,6 +18,8 @@
         public Int32 IdRutaVisita { get; set; }
         public ERutaAgenda RutaAgenda { get; set; }
         public ECliente Cliente { get; set; }
+        // In the visit dates DateTime.MinValue means "not recorded"; TextoInicioVisita and
+        // TextoFinVisita give them in readable form.
         public DateTime FechaHoraInicioVisita { get; set; }
         public decimal LatInicioVisita { get; set; }
         public decimal LonInicioVisita { get; set; }
@@ -57,7 +61,8 @@
             Cliente.IdCliente = (!Utilerias.ValidaColumna(dr, "IdCliente")) ? 0 : Convert.ToInt32(dr["IdCliente"]);
             FechaHoraInicioVisita = (!Utilerias.ValidaColumna(dr, "FechaHoraInicioVisita")) ? DateTime.MinValue : Convert.ToDateTime(dr["FechaHoraInicioVisita"]);
             // A missing coordinate reads as 0, which cannot be told apart from a real latitude or
-            // longitude of 0.
+            // longitude of 0. TextoUbicacionInicio and TextoUbicacionFin take the position as
+            // missing only when both are 0.
             LatInicioVisita = (!Utilerias.ValidaColumna(dr, "LatInicioVisita")) ? 0 : Convert.ToDecimal(dr["LatInicioVisita"]);
             LonInicioVisita = (!Utilerias.ValidaColumna(dr, "LonInicioVisita")) ? 0 : Convert.ToDecimal(dr["LonInicioVisita"]);
             FechaHoraFinVisita = (!Utilerias.ValidaColumna(dr, "FechaHoraFinVisita")) ? DateTime.MinValue : Convert.ToDateTime(dr["FechaHoraFinVisita"]);
@@ -67,7 +72,7 @@
             FechaHoraAlta = (!Utilerias.ValidaColumna(dr, "FechaHoraAlta")) ? DateTime.MinValue : Convert.ToDateTime(dr["FechaHoraAlta"]);
             UsuarioCambio.IdUsuario = (!Utilerias.ValidaColumna(dr, "IdUsuarioCambio")) ? 0 : Convert.ToInt32(dr["IdUsuarioCambio"]);
             // Unlike in EConfiguracionTerminal, FechaHoraCambio is not nullable here, so a missing
-            // column shows as DateTime.MinValue.
+            // column reads as DateTime.MinValue, which TextoCambio gives as "Sin registrar".
             FechaHoraCambio = (!Utilerias.ValidaColumna(dr, "FechaHoraCambio")) ? DateTime.MinValue : Convert.ToDateTime(dr["FechaHoraCambio"]);
             Ruta.IdRuta = (!Utilerias.ValidaColumna(dr, "IdRuta")) ? 0 : Convert.ToInt32(dr["IdRuta"]);
             // Column names differ from property names here: FechaRutaAgenda fills
@@ -84,5 +89,60 @@
             UsuarioCambio.Usuario = (!Utilerias.ValidaColumna(dr, "UsuarioCambio")) ? "" : dr["UsuarioCambio"].ToString();
             IdRutaVisitaApp = (!Utilerias.ValidaColumna(dr, "IdRutaVisitaApp")) ? 0 : Convert.ToInt32(dr["IdRutaVisitaApp"]);
         }
+
+        private const string SinRegistrar = "Sin registrar";
+
+        /// <summary>
+        /// Start of the visit as display text.
+        /// </summary>
+        public string TextoInicioVisita()
+        {
+            return TextoFechaHora(FechaHoraInicioVisita);
+        }
+
+        /// <summary>
+        /// End of the visit as display text.
+        /// </summary>
+        public string TextoFinVisita()
+        {
+            return TextoFechaHora(FechaHoraFinVisita);
+        }
+
+        /// <summary>
+        /// Last change of the record as display text.
+        /// </summary>
+        public string TextoCambio()
+        {
+            return TextoFechaHora(FechaHoraCambio);
+        }
+
+        /// <summary>
+        /// Latitude and longitude of the start as display text.
+        /// </summary>
+        public string TextoUbicacionInicio()
+        {
+            return TextoUbicacion(LatInicioVisita, LonInicioVisita);
+        }
+
+        /// <summary>
+        /// Latitude and longitude of the end as display text.
+        /// </summary>
+        public string TextoUbicacionFin()
+        {
+            return TextoUbicacion(LatFinVisita, LonFinVisita);
+        }
+
+        private static string TextoFechaHora(DateTime fechaHora)
+        {
+            return (fechaHora == DateTime.MinValue) ? SinRegistrar : fechaHora.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        private static string TextoUbicacion(decimal latitud, decimal longitud)
+        {
+            // A single 0 can be a real point on the equator or the Greenwich meridian.
+            if (latitud == 0 && longitud == 0)
+                return SinRegistrar;
+            return latitud.ToString("0.000000", CultureInfo.InvariantCulture) + ", " + longitud.ToString("0.000000", CultureInfo.InvariantCulture);
+        }
     }
 }
